While a header, footer, footnote or comment is being read, markers waiting for a paragraph are shared with the rest of the document. A bookmark start, bookmark end, permission marker or comment mark met before a header ends up in that header's first paragraph, and one left after a footnote's last paragraph goes to whatever is read next. Ranges then start or end in the wrong text. Such content should keep its own markers, with trailing ones staying in its last direct paragraph, and surrounding markers should keep waiting. Without a direct paragraph, leftovers wait as today. Comment marks still stay out of comment bodies, and pending breaks are unchanged.

The trouble lies in the scope of the waiting collections. A marker that arrives between paragraphs has no paragraph to live in, so it waits in a reader-wide collection until the next paragraph takes it. ReadXmlContent runs the same way for every owner, and nothing in it separates what was waiting before the call from what is met during it. For the main body that is fine, because the next paragraph really is the next piece of the same text. For a header, a footer, a footnote or a comment it is not.

There are two directions of leak. On the way in, the first paragraph of the inner content calls AddPermissionStarts and ApplyPendingKeys along with the bookmark helper, and takes markers that belong to the text outside. On the way out, the loop simply ends, and anything met after the last paragraph stays in the collections. The next paragraph the reader creates, wherever it is, receives it.

Take a header read while a bookmark start with key a is waiting, and let the header hold one paragraph followed by a bookmark start with key b. Under the present lines the header's paragraph receives a, and b is still waiting when the method returns, so a later paragraph outside the header gets it. Both land in the wrong text. With the new lines a is put aside before the header is read, b is appended to the end of the header's paragraph, and afterwards the collection holds a alone, ready for the next paragraph outside.

A second case shows why ends matter as much as starts. Suppose a footnote has one paragraph, then a permission start and its matching permission end, and both are left waiting. If I flushed only starts at the end of the footnote, the start would sit in the footnote while its end drifted into another text, which is worse than moving both together. So the trailing step has to place bookmark starts, permission starts, bookmark ends and permission ends in one go, starts before ends.

The same pairing argument applies on the way in. If I put aside a waiting bookmark start but left the waiting name of its end, the first inner paragraph could receive the end without the start. Hence all five collections are taken aside together: bookmarkStarts, permissionStarts, permissionEnds, commentMarks and names.

One alternative is to have each helper ask whether the paragraph it is given sits in separate content, in the manner of the existing comment check on para.Owner.Owner. I do not like that here. A paragraph in a header's table cell is owned by the cell, so every helper would have to climb an owner chain, and it would still not know whether a waiting marker came from inside or outside. Another part of the reader also calls AddBookmarkItems and ApplyPendingKeys directly on paragraphs, so emptying the shared collections for the duration covers those calls without touching them.

Keeping what was put aside in locals also settles nesting. If a comment is read while a header is being read, the inner call puts aside the header's waiting markers, reads the comment, and gives them back before the header goes on. A single reader-wide holding place would need a stack to do the same.

To do this without disturbing the walk, I split the method at the point where the parent's name is taken. ReadXmlContent keeps its signature, its null check and its early return for a self-closing parent, and the walk moves whole into a private method that returns the last paragraph it read directly. Any owner other than a header, footer, footnote or comment goes straight to that walk. That includes a null owner, which one caller passes: the type tests are false for null, so that call behaves as it does now.

The helpers append to paragraph.Items, which is what makes them usable at the end as well. Called before ReadParagraphItems they put markers at the front of a paragraph; called once the content is finished they put them after everything already there. That is the right place for a marker that followed the paragraph. Pending breaks go through FlushPendingBreaks and a store of their own, and I leave them alone, since a break is content and not a range marker.

Comment marks need some care. The present condition refuses to place them in a paragraph of a comment's body, and I keep it. A mark met inside a comment therefore still waits when the comment ends, and is given back behind the marks that were waiting earlier, which keeps their order. In a header, footer or footnote, trailing marks now go to the last paragraph, through the same code that pops commentStack.

The awkward case is content with no direct paragraph, for instance one holding only a table. I could create an empty paragraph for the leftovers, but that would change the visible document to house an invisible marker. I prefer to let them keep waiting as they do today. A related limit is a marker that follows a closing table when an earlier direct paragraph exists: it lands at the end of that paragraph, slightly early but in the right text. Such content probably ends with a paragraph in nearly every real file, so I accept this.

Giving markers back can meet a key clash when leftovers remain in a keyed collection. The outer entry goes in first and a leftover with the same key is skipped, because a plain Add for both would throw in the middle of a load. The clash needs both an unplaced leftover and a repeated key, so it should be very rare. For names and commentMarks there is no key to compare, and both groups are simply added, outer ones first.

I do not wrap the restore in a finally block. If the walk throws, the load is probably abandoned and the reader with it, and the surrounding code does not protect its shared state that way either. What I do want to check is a marker that waits at the very end of the body, just before headers are read: it no longer falls into a header, so if no further paragraph follows it stays unplaced. That seems more honest than a bookmark starting in a header it never belonged to.

A test should pin down both directions. One document needs a bookmark start waiting before a header, with the assertion that the header's first paragraph lacks it and the following outer paragraph has it. Another needs a start and end pair after the last paragraph of a footnote, both expected at the end of that paragraph, in that order, and absent from the next text read. A comment with a trailing bookmark belongs there too, together with a check that comment marks still stay out of its body. Finally, a plain body with markers between paragraphs and inside a structured tag should give the same items as before.

@@ -1,10 +1,12 @@
 /*
  * Reads the block-level children of one XML element into a document object, creating paragraphs,
- * tables, structured tags and markers as their elements arrive. ReadXmlContent walks the sibling
+ * tables, structured tags and markers as their elements arrive. ReadChildElements walks the sibling
  * elements until the reader returns to a node with the parent's name, and dispatches each
  * recognized name through a cached name-to-index table. Markers met before a paragraph exists
  * (bookmark starts, permission starts, comment marks, pending bookmark names) wait in reader-wide
- * collections, and the helpers move them into the next paragraph and clear them. The open field
+ * collections, and the helpers move them into the next paragraph and clear them. Headers, footers,
+ * footnotes and comments keep their markers to themselves: ReadXmlContent puts the outer ones aside
+ * while such content is read, and places what is left over in its last paragraph. The open field
  * from CurrentField is shared state: each new paragraph is added to its range while it is open.
  */
 using System;
@@ -35,11 +37,45 @@
         {
             return;
         }
+        if (!HasOwnMarkers(owner))
+        {
+            ReadChildElements(reader, owner);
+            return;
+        }
+        // Whatever is waiting now was met outside this content. It is put aside so that no
+        // paragraph in here, at any depth, can take it, and it waits again afterwards.
+        List<KeyValuePair<string, BookmarkStart>> outerBookmarkStarts = TakeWaiting(bookmarkStarts);
+        List<KeyValuePair<string, PermissionStart>> outerPermissionStarts = TakeWaiting(permissionStarts);
+        List<KeyValuePair<string, PermissionEnd>> outerPermissionEnds = TakeWaiting(permissionEnds);
+        List<string> outerNames = TakeWaiting(names);
+        var outerCommentMarks = TakeWaiting(commentMarks);
+        IParagraph lastParagraph = ReadChildElements(reader, owner);
+        // Without a paragraph of its own the content has no place for its leftovers, and they go
+        // on waiting together with the outer markers.
+        if (lastParagraph != null)
+        {
+            PlaceTrailingMarkers(lastParagraph);
+        }
+        ReturnWaitingEntries(bookmarkStarts, outerBookmarkStarts);
+        ReturnWaitingEntries(permissionStarts, outerPermissionStarts);
+        ReturnWaitingEntries(permissionEnds, outerPermissionEnds);
+        ReturnWaiting(names, outerNames);
+        ReturnWaiting(commentMarks, outerCommentMarks);
+    }
+
+    /// <summary>
+    /// Walks the children of the element the reader stands on and adds them to the owner. Returns
+    /// the last paragraph read directly from these children, or null when there was none.
+    /// Paragraphs inside tables and structured tags do not count.
+    /// </summary>
+    private IParagraph ReadChildElements(XmlReader reader, IDocumentObject owner)
+    {
         string parentTagName = reader.LocalName;
         // Set by the first paragraph or table found inside structured-tag content that belongs to
         // a section other than the last one. That first item stays where it is; every later one is
         // also added to the last section's body.
         bool sdtContentAdded = false;
+        IParagraph lastParagraph = null;
         ReadAndSkipWhitespace(reader);
         // The stack and the parent's name go together to ReadUntilElementEnd, both before the loop
         // and after each child, to position the reader for the next test of the loop condition.
@@ -130,6 +166,7 @@
                                     ApplyPendingKeys(paragraph);
                                     FlushPendingBreaks(paragraph.Items);
                                     ReadParagraphItems(reader, paragraph.Items);
+                                    lastParagraph = paragraph;
                                     // Clearing the flag after the paragraph is read lets the next
                                     // paragraph created while the field is open start a new range
                                     // entry in GetOrAddParagraph.
@@ -250,6 +287,7 @@
             SkipWhitespace(reader);
             ReadUntilElementEnd(reader, parentTagName, stack);
         }
+        return lastParagraph;
     }
 
     /// <summary>
@@ -281,7 +319,7 @@
             para = document.LastSection.AddParagraph();
         }
         // With a field open and no range marked, the new paragraph joins the field's range and the
-        // flag is set. ReadXmlContent clears the flag once the paragraph has been read.
+        // flag is set. ReadChildElements clears the flag once the paragraph has been read.
         if (CurrentField() != null && !CurrentField().IsFieldRange)
         {
             CurrentField().IsFieldRange = true;
@@ -306,8 +344,8 @@
         }
         // Comment marks are placed only in a paragraph whose container has an owner that is not a
         // Comment. For a paragraph inside a comment body, or one with no owner, the marks stay
-        // pending for a later paragraph. Each placement pops at most one entry from commentStack,
-        // however many marks were added.
+        // pending for a later paragraph, even when the comment's content ends. Each placement pops
+        // at most one entry from commentStack, however many marks were added.
         if (commentMarks.Count > 0 && para.Owner != null && !(para.Owner.Owner is Comment))
         {
             for (int i = 0; i < commentMarks.Count; i++)
@@ -349,6 +387,73 @@
                 para.Items.Add(item.Value);
             }
             permissionEnds.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Headers, footers, footnotes and comments hold text apart from the text around them, so a
+    /// marker must not cross their borders. Any other owner, or none, shares the waiting markers.
+    /// </summary>
+    private static bool HasOwnMarkers(IDocumentObject owner)
+    {
+        return owner is HeaderFooter || owner is Footnote || owner is Comment;
+    }
+
+    /// <summary>
+    /// Appends the markers met after the last paragraph to that paragraph. Starts go before ends,
+    /// so a pair that was left over as a whole stays in order.
+    /// </summary>
+    private void PlaceTrailingMarkers(IParagraph para)
+    {
+        AddBookmarkItems(para);
+        AddPermissionStarts(para);
+        ApplyPendingKeys(para);
+        AddPermissionEnds(para);
+    }
+
+    /// <summary>
+    /// Empties a waiting collection and returns what it held, in enumeration order.
+    /// </summary>
+    private static List<T> TakeWaiting<T>(ICollection<T> waiting)
+    {
+        List<T> taken = new List<T>(waiting);
+        waiting.Clear();
+        return taken;
+    }
+
+    /// <summary>
+    /// Puts the outer markers back, ahead of any that are still waiting from the inner content.
+    /// </summary>
+    private static void ReturnWaiting<T>(ICollection<T> waiting, List<T> outer)
+    {
+        List<T> left = TakeWaiting(waiting);
+        foreach (T item in outer)
+        {
+            waiting.Add(item);
+        }
+        foreach (T item in left)
+        {
+            waiting.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// The same for a keyed collection. When both sides use a key, the outer entry is kept,
+    /// because it was waiting first.
+    /// </summary>
+    private static void ReturnWaitingEntries<TValue>(IDictionary<string, TValue> waiting, List<KeyValuePair<string, TValue>> outer)
+    {
+        List<KeyValuePair<string, TValue>> left = TakeWaiting(waiting);
+        foreach (KeyValuePair<string, TValue> item in outer)
+        {
+            waiting.Add(item.Key, item.Value);
+        }
+        foreach (KeyValuePair<string, TValue> item in left)
+        {
+            if (!waiting.ContainsKey(item.Key))
+            {
+                waiting.Add(item.Key, item.Value);
+            }
         }
     }
 
